For TDD 1.28 cells, the HS-SCCH set in a Release 6 cell update confirmation is only available as three unrelated lists: channelization codes, HS-SICH codes and midamble modes. The HS-SICH list leaves out channels that have no HS-SICH configuration, so a consumer cannot tell which HS-SICH belongs to which HS-SCCH. We need a per-channel view that keeps each channel's values together and shows a missing HS-SICH explicitly. The existing lists must return exactly what they do today. The getters over the HS-PDSCH block should also stop repeating the same descent through its optional levels.

The tdd128 branch of the HS-SCCH info holds one entry per channel, and each entry carries a first channelisation code, an optional hs_sich_configuration and a second choice value that is reported as the midamble mode. The present code pulls these apart. GetHsScchChannelizationCodes projects the first, GetHsSichChannelizationCodes the second and GetScchMidambleMode the third, each making its own walk over _sequence_3.

The loss happens in the HS-SICH getter. Its loop adds a code only when hs_sich_configuration is not null and otherwise moves on silently. The resulting list can therefore be shorter than the other two, and nothing in it says which position was dropped. As a list of HS-SICH codes in use that is reasonable; as something to line up with the HS-SCCH codes it is misleading.

Take three entries: code 4 with HS-SICH 2 and midamble value 0, code 7 with no HS-SICH configuration and midamble value 1, and code 9 with HS-SICH 5 and midamble value 0. Today the three getters give [4, 7, 9], [2, 5] and [0, 1, 0]. Anyone who pairs by index concludes that HS-SICH 5 belongs to HS-SCCH 7, which is wrong, and that channel 9 has none, which is also wrong. No check on the lists reveals which entry was skipped; the differing lengths only hint that something was.

What I want is a result with one element per entry: (4, 2, 0), (7, null, 1), (9, 5, 0). The null in the middle element is the information that is missing today. I add GetHsScchTdd128Channels for this, returning a small immutable HsScchTdd128Channel with ChannelizationCode, HsSichChannelizationCode and MidambleMode. Only the HS-SICH code is nullable, because it is the only one of the three that the present code guards.

The obvious alternative is to make the HS-SICH list itself hold a null or a marker for the skipped entries. That would change its element type or put an invented number among real codes, and it would alter the result for everyone already consuming the list. Keeping that getter as it is and offering a separate aligned view avoids both problems.

I also considered returning a tuple. With two bytes and a nullable byte, though, Item1 and Item3 are easy to swap and the compiler would not object. Named properties cost a few more lines and make the call site readable. I nest the type in the extension class because it only describes what this getter returns, and it has no behaviour of its own beyond holding the values.

Once that getter exists, the other three should not keep their own traversal. If they did, there would be four places that decide what a tdd128 entry means, and they could drift apart. So the HS-SCCH, HS-SICH and midamble getters become projections of the per-channel list, and the conversion of a single entry sits in one private method, CreateHsScchTdd128Channel.

The delicate part is the treatment of empty and missing data, because the three getters do not agree today. With a tdd128 branch whose sequence is empty, GetHsScchChannelizationCodes returns an empty list, while the other two test Any() first and return null. I keep that difference. The new getter returns null only when some level on the path is absent and an empty list for an empty sequence; the HS-SICH and midamble getters then turn a zero count into null themselves.

There is a further case in the HS-SICH getter: entries exist but none has a configuration. The present loop never adds anything and returns an empty list, not null. Filtering the per-channel list on HasValue and calling ToList gives the same empty list, since the null check looks at the number of channels and not at the number of codes found. For a lone entry with code 7 and no configuration, the old and new results are both [].

The FDD branch needs care too. GetHsScchChannelizationCodes prefers the FDD codes whenever that branch is present, and I leave that test ahead of any tdd128 reading. The HS-SICH and midamble getters never look at FDD at all; they go straight to the TDD branch. The new getter does likewise, so even if a message somehow carried both branches, every existing getter would answer as before. The per-channel result therefore describes TDD 1.28 only, and its name and comment say so.

The two CQI getters show the same habit on a smaller scale. GetCqiFeedbackCycle and GetCqiRepetitionFactor repeat an identical descent from Optionaldl_HSPDSCH_Information to the measurement feedback info, then to its FDD branch, and differ only in the last field they read and the type they cast to. I move the shared descent into GetMeasurementFeedbackInfo and let each getter finish with its own FDD test and cast. An absent block at any level still yields null, and a present one still yields the same cast value.

I stop the sharing there. The descent to the HS-SCCH info is still written in both the FDD-first getter and the per-channel one, but it is a single null-conditional expression in each, and the two need different branches below it. A helper would mostly wrap one line. The casts to byte also stay as they are, so the numbers that come out are the same ones consumers receive now.

One small effect is that asking for only the HS-SCCH codes now also reads the HS-SICH configuration and midamble value of each entry. These are plain member reads on data that is already decoded, and the sequence is probably a handful of entries at most, so building the intermediate objects should not matter. The HS-SICH read remains guarded, so an entry without the configuration does not start failing in the code list.

Tests should pin the three-entry example across all four getters, because it shows both the old lists unchanged and the new alignment. Beside it I want an empty tdd128 sequence, where the code list and the per-channel list are empty and the other two are null; a sequence where no entry has an HS-SICH configuration; a missing block at each level; and a message with FDD codes, where those codes still win. For CQI, one case with the FDD branch and one without it are enough to hold both getters.

@@ -5,7 +5,9 @@
  * block is missing. The Release 6 layout moves the uplink DPCH info onto the IE itself and adds an
  * extra level around the downlink DPCH common info. E-DCH information feeds a TTI getter and
  * changes the reported session type. The methods share no state, and several delegate to the same
- * helpers as the Release 5 set.
+ * helpers as the Release 5 set. The tdd128 HS-SCCH entries are read in one place,
+ * GetHsScchTdd128Channels. The HS-SCCH, HS-SICH and midamble list getters take their tdd128 values
+ * from that result.
  */
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
@@ -20,6 +22,35 @@
     internal static class ExtendsRrcIeCellUpdateConfirmR6
     {
         /// <summary>
+        /// One HS-SCCH of the tdd128 branch together with the HS-SICH and midamble values that were
+        /// sent in the same entry.
+        /// </summary>
+        internal sealed class HsScchTdd128Channel
+        {
+            internal HsScchTdd128Channel(byte channelizationCode, byte? hsSichChannelizationCode, byte midambleMode)
+            {
+                ChannelizationCode = channelizationCode;
+                HsSichChannelizationCode = hsSichChannelizationCode;
+                MidambleMode = midambleMode;
+            }
+
+            /// <summary>
+            /// First channelisation code of the HS-SCCH.
+            /// </summary>
+            internal byte ChannelizationCode { get; }
+
+            /// <summary>
+            /// Null means the entry has no hs_sich_configuration, not a code of zero.
+            /// </summary>
+            internal byte? HsSichChannelizationCode { get; }
+
+            /// <summary>
+            /// Second choice value of the entry, as reported by GetScchMidambleMode.
+            /// </summary>
+            internal byte MidambleMode { get; }
+        }
+
+        /// <summary>
         /// The C-RNTI and H-RNTI getters cast the decoded identity to int. Null means the field was
         /// not sent, not an identity of zero.
         /// </summary>
@@ -153,32 +184,14 @@
         /// </summary>
         internal static int? GetCqiFeedbackCycle(this IeCellUpdateConfirm_r6_IEs ie)
         {
-            var hspdschInfo = ie.Optionaldl_HSPDSCH_Information;
-            if (hspdschInfo != null)
-            {
-                IeMeasurement_Feedback_Info info = hspdschInfo.Optionalmeasurement_feedback_Info;
-                if (info != null && info.Optionalfdd != null)
-                {
-                    return (int)info.Optionalfdd.feedback_cycle;
-                }
-            }
-
-            return null;
+            var fdd = GetMeasurementFeedbackInfo(ie)?.Optionalfdd;
+            return fdd != null ? (int)fdd.feedback_cycle : (int?)null;
         }
 
         internal static byte? GetCqiRepetitionFactor(this IeCellUpdateConfirm_r6_IEs ie)
         {
-            var hspdschInfo = ie.Optionaldl_HSPDSCH_Information;
-            if (hspdschInfo != null)
-            {
-                IeMeasurement_Feedback_Info info = hspdschInfo.Optionalmeasurement_feedback_Info;
-                if (info != null && info.Optionalfdd != null)
-                {
-                    return (byte)info.Optionalfdd.cqi_RepetitionFactor.CQI_RepetitionFactor;
-                }
-            }
-
-            return null;
+            var fdd = GetMeasurementFeedbackInfo(ie)?.Optionalfdd;
+            return fdd != null ? (byte)fdd.cqi_RepetitionFactor.CQI_RepetitionFactor : (byte?)null;
         }
 
         /// <summary>
@@ -196,28 +209,31 @@
         }
 
         /// <summary>
+        /// Returns one element per tdd128 HS-SCCH entry in sequence order, so that the HS-SICH code
+        /// and midamble mode stay with their channel. The result is null when the tdd128 branch is
+        /// missing and empty when its sequence is empty. The FDD branch is not considered.
+        /// For example, if only the second of three entries lacks hs_sich_configuration, three
+        /// elements are returned and the second has a null HS-SICH code.
+        /// </summary>
+        internal static IReadOnlyList<HsScchTdd128Channel> GetHsScchTdd128Channels(this IeCellUpdateConfirm_r6_IEs ie)
+        {
+            var scchInfoTdd128 = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info?.Optionaltdd?.Optionaltdd128;
+            return scchInfoTdd128?._sequence_3.Select(item => CreateHsScchTdd128Channel(item)).ToList();
+        }
+
+        /// <summary>
         /// FDD HS-SCCH codes win when present. Otherwise the tdd128 branch supplies each entry's
         /// first channelisation code. The result is null if neither branch is usable.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeCellUpdateConfirm_r6_IEs ie)
         {
-            var hspdschInfo = ie.Optionaldl_HSPDSCH_Information;
-            if (hspdschInfo?.Optionalhs_scch_Info != null)
-            {
-                var scchInfo = hspdschInfo.Optionalhs_scch_Info;
-                if (scchInfo.Optionalfdd != null)
-                {
-                    return scchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
-                }
-
-                if (scchInfo.Optionaltdd != null && scchInfo.Optionaltdd.Optionaltdd128 != null)
-                {
-                    return scchInfo.Optionaltdd.Optionaltdd128._sequence_3.Select(code => (byte)code.firstChannelisationCode).ToList();
-                }
-
-            }
-
-            return null;
+            var scchInfo = ie.Optionaldl_HSPDSCH_Information?.Optionalhs_scch_Info;
+            if (scchInfo?.Optionalfdd != null)
+            {
+                return scchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
+            }
+
+            return ie.GetHsScchTdd128Channels()?.Select(channel => channel.ChannelizationCode).ToList();
         }
 
         /// <summary>
@@ -227,27 +243,16 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeCellUpdateConfirm_r6_IEs ie)
         {
-            var hspdschInfo = ie.Optionaldl_HSPDSCH_Information;
-            if (hspdschInfo?.Optionalhs_scch_Info?.Optionaltdd != null)
-            {
-                var scchInfo = hspdschInfo.Optionalhs_scch_Info;
-                var scchInfoTdd128 = scchInfo.Optionaltdd.Optionaltdd128;
-                if (scchInfoTdd128 != null && scchInfoTdd128._sequence_3.Any())
-                {
-                    var channelizationCodeList = new List<byte>();
-                    foreach (IeHS_SCCH_TDD128_r6 scchInfoItem in scchInfoTdd128._sequence_3)
-                    {
-                        if (scchInfoItem.hs_sich_configuration != null)
-                        {
-                            channelizationCodeList.Add((byte)scchInfoItem.hs_sich_configuration.channelisationCode);
-                        }
-                    }
-
-                    return channelizationCodeList;
-                }
-            }
-
-            return null;
+            var channels = ie.GetHsScchTdd128Channels();
+            if (channels == null || channels.Count == 0)
+            {
+                return null;
+            }
+
+            // the skipped entries make this list unsuitable for matching by index with the HS-SCCH codes
+            return channels.Where(channel => channel.HsSichChannelizationCode.HasValue)
+                           .Select(channel => channel.HsSichChannelizationCode.Value)
+                           .ToList();
         }
 
         /// <summary>
@@ -256,18 +261,13 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeCellUpdateConfirm_r6_IEs ie)
         {
-            var hspdschInfo = ie.Optionaldl_HSPDSCH_Information;
-            if (hspdschInfo?.Optionalhs_scch_Info?.Optionaltdd != null)
-            {
-                var scchInfo = hspdschInfo.Optionalhs_scch_Info;
-                var scchInfoTdd128 = scchInfo.Optionaltdd.Optionaltdd128;
-                if (scchInfoTdd128 != null && scchInfoTdd128._sequence_3.Any())
-                {
-                    return scchInfoTdd128._sequence_3.Select(item => item._choice_2).ToList();
-                }
-            }
-
-            return null;
+            var channels = ie.GetHsScchTdd128Channels();
+            if (channels == null || channels.Count == 0)
+            {
+                return null;
+            }
+
+            return channels.Select(channel => channel.MidambleMode).ToList();
         }
 
         /// <summary>
@@ -337,5 +337,26 @@
         {
             return ie.Optionaldl_InformationPerRL_List?.GetCellParameterId();
         }
+
+        /// <summary>
+        /// Shared by the CQI getters. The result is null when the HS-PDSCH block or the measurement
+        /// feedback info inside it is absent; the caller still has to test the FDD branch.
+        /// </summary>
+        private static IeMeasurement_Feedback_Info GetMeasurementFeedbackInfo(IeCellUpdateConfirm_r6_IEs ie)
+        {
+            return ie.Optionaldl_HSPDSCH_Information?.Optionalmeasurement_feedback_Info;
+        }
+
+        /// <summary>
+        /// Converts a single tdd128 HS-SCCH entry. Only hs_sich_configuration may be missing.
+        /// </summary>
+        private static HsScchTdd128Channel CreateHsScchTdd128Channel(IeHS_SCCH_TDD128_r6 item)
+        {
+            var hsSichChannelizationCode = item.hs_sich_configuration != null
+                                               ? (byte)item.hs_sich_configuration.channelisationCode
+                                               : (byte?)null;
+
+            return new HsScchTdd128Channel((byte)item.firstChannelisationCode, hsSichChannelizationCode, item._choice_2);
+        }
     }
 }
